The test helpers that put mails into a POP3 mailbox, count them, read their subjects and clear them assume that nothing else touches the mailbox meanwhile. The mail server does: it can pick up a mail that is still being written, or move or delete one while a test is looking. Tests can then see a mail twice, fail on a missing file or keep a mail that should be gone. Make these helpers reliable while the server is at work, and make delivery order hold for mails dropped in quick succession. Existing tests must keep working unchanged.

The four mailbox helpers, Drop, Waiting, WaitingSubjects and Empty, all work directly on the files below pop3 in MailDir, in the folders new and cur. That layout is a maildir, and a maildir is shared by design: the server takes a mail from new, puts it into cur under a name that may carry flags after a colon, and removes it when a client deletes it. The present code treats the folders as if the test were alone with them.

Drop is the first weak spot. It calls mail.WriteTo with a path inside new, so the file exists under its final name from the moment it is opened, before its content is complete. A server that scans new at that moment can hand out an empty or truncated mail. One of the listener tests sets RunAsProgram to false and PopFrequency to 1000, so a listener there probably keeps polling while the test delivers, and then this is more than a theoretical overlap.

The maildir convention already has the answer: write the file in tmp, then rename it into new. A rename within one file system is a single step, so the server sees either no mail or the whole mail. A lock file or a pause after writing would be no substitute, because the server knows nothing of a lock the tests invent and a pause only makes the bad moment rarer. I create tmp when it is missing, since the present helpers only need new and cur and I should not assume that the third folder is there.

Drop's comment also promises that file names sort in the order of delivery, and that is not quite true. The name starts with DateTime.UtcNow.Ticks followed by a random Guid. If two calls read the same tick value, the Guid decides. Suppose both read 100 and the Guids begin with f and 0: the names start with 100.f and 100.0, so the second mail sorts first. A clock that is set back between two calls breaks the promise as well.

I therefore take the greater of the current ticks and the last number used plus one, under a lock. In the same example the names start with 100.f and 101.0 and sort as delivered. The format stays ticks, Guid and .test, so nothing that looks at those names has to change. The guarantee covers one test process, which is enough for a test that drops several mails and cares about their order; two processes delivering at once are still ordered only by the clock.

Waiting adds the number of files in new to the number in cur, and the two listings are separate steps. Take one mail, 100.ab.test, that is in new when new is listed and is moved to cur as 100.ab.test:2, before cur is listed. The present sum is 1 + 1 = 2 for a mailbox holding a single mail. The services host's tests assert counts of exactly 0 and 1, so such a double count would fail them for no reason of their own.

The order of the two listings matters and is worth keeping. With new first, a moving mail can turn up in both folders but cannot slip between them; with cur first it could be missed altogether. So I keep that order and key every file by its name up to the colon, letting a later find in cur replace the one from new. For the example both paths share the key 100.ab.test, the count is 1, and the path kept is the one in cur. For a mailbox nobody touches the result equals the present sum.

WaitingSubjects has the same listing and a further gap behind it. It collects the paths first and loads the mails afterwards, so a mail moved or deleted in between makes MimeMessage.Load fail with a FileNotFoundException. With the mail above, the stale path in new no longer exists and the helper throws, although the mail is still in the mailbox and its subject could be read.

In the new form, a load that meets a missing file looks the mail up again by its key. If it has moved to cur, the next attempt reads it there and its subject is returned once. If it is gone, the lookup finds nothing and the mail is left out, which is the right answer to the question of what is waiting. Only FileNotFoundException is caught, so a missing folder or an unreadable file still surfaces as an error. Each further round needs the server to have renamed the mail once more, so the loop ends in practice. The sorted array of subjects is unchanged.

Empty lists both folders before it deletes anything. If the mail is moved after the listing, File.Delete is called on the old path in new, does nothing because the file is absent, and the mail survives in cur to disturb the next test. It is enough to finish with new before cur is listed at all: a mail that escapes from new has then already arrived in cur. A change of flags within cur between listing and deletion can still save a mail, as it can today. I accept that, because a loop until the mailbox is empty could run on while something else delivers.

I put this into a small internal class, PopMailbox, beside Servers and not into each helper. The rules belong together: the listing order, the key before the colon and the repeated lookup only make sense as one description of how the server treats its files. Spread over four static methods, the path building and the listing would be repeated as they are now, and the next helper would probably get the order wrong. The public methods keep their names, parameters and return types and become one-line calls, so every test that uses them compiles and reads as before.

Reading the mails the SMTP server received needs none of this. That code reads only the new folder below smtp, and nothing in it suggests that the files there are moved while tests look at them. Its oldest-first order by write time stays as it is.

There is one small side effect. For a mistyped mailbox name, Drop still fails, now at the move because new does not exist, but it leaves behind a folder with that name holding tmp and the written file. Waiting, WaitingSubjects and Empty still fail for such a name, because they list new, which is never created. I prefer that to demanding a tmp folder that the server scripts may not make.

The races are hard to provoke on purpose, but their outcomes can be pinned down with plain files. A test can place the same base name in new and, with :2, appended, in cur, and expect a count of 1 and a single subject. Several quick calls to Drop should give names that sort in call order, with tmp empty afterwards. Empty followed by Waiting should give 0 with mails in both folders. The existing mail tests, run unchanged, show that ordinary deliveries still reach the listener.

@@ -49,31 +49,31 @@
 			return m;
 		}
 
-		/// <summary>Delivers a mail into a POP3 mailbox; file names sort in the order of delivery.</summary>
+		/// <summary>
+		/// Delivers a mail into a POP3 mailbox; file names sort in the order of delivery. The server finds the mail
+		/// only when it is complete.
+		/// </summary>
 		public static void Drop(string mailbox, MimeMessage mail)
 		{
-			string file = Path.Combine(MailDir, "pop3", mailbox, "new", DateTime.UtcNow.Ticks + "." + Guid.NewGuid().ToString("N") + ".test");
-			mail.WriteTo(file);
-		}
-
+			new PopMailbox(mailbox).Deliver(mail);
+		}
+
+		/// <summary>The number of mails in a POP3 mailbox, seen by the server or not.</summary>
 		public static int Waiting(string mailbox)
 		{
-			string dir = Path.Combine(MailDir, "pop3", mailbox);
-			return Directory.GetFiles(Path.Combine(dir, "new")).Length + Directory.GetFiles(Path.Combine(dir, "cur")).Length;
-		}
-
+			return new PopMailbox(mailbox).Count;
+		}
+
+		/// <summary>The subjects of the mails in a POP3 mailbox, sorted.</summary>
 		public static string[] WaitingSubjects(string mailbox)
 		{
-			string dir = Path.Combine(MailDir, "pop3", mailbox);
-			return Directory.GetFiles(Path.Combine(dir, "new")).Concat(Directory.GetFiles(Path.Combine(dir, "cur")))
-				.Select(f => MimeMessage.Load(f).Subject).OrderBy(x => x).ToArray();
-		}
-
+			return new PopMailbox(mailbox).Load().Select(m => m.Subject).OrderBy(x => x).ToArray();
+		}
+
+		/// <summary>Deletes every mail in a POP3 mailbox.</summary>
 		public static void Empty(string mailbox)
 		{
-			string dir = Path.Combine(MailDir, "pop3", mailbox);
-			foreach (string file in Directory.GetFiles(Path.Combine(dir, "new")).Concat(Directory.GetFiles(Path.Combine(dir, "cur"))))
-				File.Delete(file);
+			new PopMailbox(mailbox).Empty();
 		}
 
 		/// <summary>Every mail the SMTP server received, oldest first.</summary>
@@ -182,6 +182,92 @@
 		}
 	}
 
+	/// <summary>
+	/// A mailbox of the POP3 server, which is a maildir: the server moves a mail from new to cur, where its name may
+	/// get flags after a colon, and deletes it when a client asks for that. Any of this can happen while a test looks.
+	/// </summary>
+	internal class PopMailbox
+	{
+		private static readonly object s_lock = new object();
+		private static long s_lastTicks;
+
+		private readonly string m_dir;
+
+		public PopMailbox(string name)
+		{
+			m_dir = Path.Combine(Servers.MailDir, "pop3", name);
+		}
+
+		private string New { get { return Path.Combine(m_dir, "new"); } }
+		private string Cur { get { return Path.Combine(m_dir, "cur"); } }
+
+		public int Count { get { return Files().Count; } }
+
+		/// <summary>Writes the mail in tmp and then moves it to new, so that the server never finds a part of it.</summary>
+		public void Deliver(MimeMessage mail)
+		{
+			string tmp = Path.Combine(m_dir, "tmp");
+			Directory.CreateDirectory(tmp);
+			string name = NextTicks() + "." + Guid.NewGuid().ToString("N") + ".test";
+			string file = Path.Combine(tmp, name);
+			mail.WriteTo(file);
+			File.Move(file, Path.Combine(New, name));
+		}
+
+		/// <summary>The mails in the mailbox; one that the server deletes meanwhile is left out.</summary>
+		public List<MimeMessage> Load()
+		{
+			return Files().Keys.Select(name => Load(name)).Where(m => m != null).ToList();
+		}
+
+		/// <summary>Deletes new before looking into cur: a mail that is moved meanwhile is then met there.</summary>
+		public void Empty()
+		{
+			foreach (string dir in new[] { New, Cur })
+				foreach (string file in Directory.GetFiles(dir))
+					File.Delete(file);
+		}
+
+		private MimeMessage Load(string name)
+		{
+			string file;
+			while (Files().TryGetValue(name, out file))
+			{
+				try
+				{
+					return MimeMessage.Load(file);
+				}
+				catch (FileNotFoundException)
+				{
+					// moved or deleted since it was listed: look for it again
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The file of every mail by its name without flags. new is listed before cur, so a mail that is moved in
+		/// between is found in both and not in neither; the file in cur is the one that counts.
+		/// </summary>
+		private Dictionary<string, string> Files()
+		{
+			Dictionary<string, string> files = new Dictionary<string, string>();
+			foreach (string file in Directory.GetFiles(New).Concat(Directory.GetFiles(Cur)))
+				files[Path.GetFileName(file).Split(':')[0]] = file;
+			return files;
+		}
+
+		/// <summary>The current time, but always later than the one before.</summary>
+		private static long NextTicks()
+		{
+			lock (s_lock)
+			{
+				s_lastTicks = Math.Max(s_lastTicks + 1, DateTime.UtcNow.Ticks);
+				return s_lastTicks;
+			}
+		}
+	}
+
 	[CollectionDefinition("mail servers")]
 	public class MailServersCollection
 	{
